A mouse gesture that has no root element cannot tell a caller where the mouse is relative to another element. Asking for that position always gives (0, 0), even when the gesture knows the mouse position relative to the host, so hit tests and insert points based on it silently use the wrong place.

Such gestures should report the real position relative to the requested element. An element that cannot be related to the host should fail as it does for gestures with a root. If no usable host position or no host exists, the answer stays (0, 0). Gestures with a root, and original positions converted by derived gestures, keep their results.

The public GetPosition takes an element and should answer with the mouse position in that element's coordinates. A null element returns MouseHostPosition. Anything else goes to the protected overload together with MousePosition, and that overload converts from _root. When _root is null it gives up and returns a new Point(0, 0). The result is a valid-looking point, so a caller has no way to tell it from a mouse that really sits on the element's top left corner.

The need comes from the constructor that takes a position and a host position. It sets _root to null on purpose, but it also stores hostPosition, which is measured against a known visual, VisualServices.RootVisual. That is enough to reach any element in the same tree. The constructor that takes event arguments has the same gap if it is handed a null root, because the arguments can still supply a host position. In both cases the information exists and the conversion ignores it.

Callers do depend on this method. One task passes the application's root visual to GetPosition and hit tests with the result, and another passes an adorner and uses the answer as an insert point. With a rootless gesture, either would work on the origin instead of the place under the mouse.

The simplest idea is to set _root to the root visual in the constructor that now stores null. I reject it because _root is the coordinate system of MousePosition, and position and hostPosition are separate parameters that may well differ. Converting position as if it were a host coordinate would give a plausible but wrong point. A further constructor that accepts a root would be correct, but every derived gesture would have to move to it before anything improved. Starting from the host position repairs the existing gestures with no change on their side.

The catch is knowing when the host position can be trusted. The constructor that takes a position and a root computes it with GetPosition( VisualServices.RootVisual ). If that root is null, the result is the (0, 0) placeholder, yet _mouseHostPositionCalculated still becomes true. The cache flag therefore says that a value is stored, not that it means anything. I need a separate readonly flag, _isHostPositionKnown, set by the two constructors that have a genuine source and left false in this one.

That flag also protects the constructor while it runs. Its call to GetPosition happens before any host position is stored and with no event arguments set, so a fallback that read MouseHostPosition there would probably hit a null reference. With the flag false, the call takes the same path as today and yields the same value.

Take a gesture built with position (15, 5) and host position (120, 80), and an element whose top left corner is at (100, 50) in the host, with no scaling. Today GetPosition for that element gives (0, 0). With the fallback it transforms (120, 80) from the root visual and gives (20, 30). Now take a gesture built from position (15, 5) and a null root: it gives (0, 0) today and still does. Without the separate flag it would turn into (-100, -50), which is worse than the placeholder.

The fallback belongs in the public GetPosition, not in the protected overload. The overload receives an arbitrary position, and derived gestures pass it their OriginalPosition, for which no host equivalent is held here. Substituting the current host position would answer a different question, so the overload keeps returning (0, 0) without a root, and its comment should say why. Gestures with a root never enter the new branch, because it requires _root to be null.

Two edges remain in the conversion itself. If VisualServices.RootVisual is null there is nothing to transform from, so I return (0, 0) as now. If the requested element is not connected to the root visual, TransformToVisual is expected to throw, where a rootless gesture used to return the origin quietly. I let that surface, because a gesture with a root calls the same method on its own root and does not catch anything either. Hiding the failure would bring back the misleading origin this work is meant to remove.

Tests should pin the (20, 30) case through a small derived gesture, since that constructor is protected, and the same element with a render transform to show that a real conversion takes place. They should also cover a null root with event arguments, a null root with only a position still giving (0, 0), and a null element still returning MouseHostPosition. A gesture with a root needs one case showing that its result is unchanged, and a derived gesture without a root should still get (0, 0) for its original position.

@@ -9,8 +9,9 @@
     public class MouseGesture : InputGesture
     {
         /// <summary>
-        /// The root is the coordinate system of MousePosition. Positions are cached once computed,
-        /// and each flag records whether its cache is valid.
+        /// The root is the coordinate system of MousePosition. It can be null, in which case only the
+        /// host position can be converted to other elements. Positions are cached once computed,
+        /// and each calculated flag records whether its cache is valid.
         /// </summary>
         private readonly UIElement _root;
         private Point _mousePosition;
@@ -18,6 +19,12 @@
         private Point _mouseHostPosition;
         private bool _mouseHostPositionCalculated;
 
+        /// <summary>
+        /// True when the host position comes from the caller or from the event arguments. It stays false
+        /// when the host position had to be derived from the root, which may be missing.
+        /// </summary>
+        private readonly bool _isHostPositionKnown;
+
         #region Properties
 
         private MouseEventArgs MouseEventArguments { get; set; }
@@ -45,8 +52,9 @@
             : base(action)
         {
             // Both positions are fixed here and no event arguments are kept. With no root,
-            // converting to any other element yields (0, 0).
+            // the mouse position is converted to other elements from the host position.
             this._root = null;
+            this._isHostPositionKnown = true;
             this._mousePosition = position;
             this._mousePositionCalculated = true;
             this._mouseHostPosition = hostPosition;
@@ -65,6 +73,9 @@
             // Positions are computed from the event arguments on first read and then cached.
             this._root = root;
             this.MouseEventArguments = args;
+
+            // The event arguments can supply the host position even when there is no root.
+            this._isHostPositionKnown = true;
         }
 
         /// <summary>
@@ -81,6 +92,8 @@
             this._root = root;
             this._mousePosition = position;
             this._mousePositionCalculated = true;
+            // Without a root this is only the (0, 0) placeholder, so the host position is not
+            // flagged as known and is never used as the source of a conversion.
             this._mouseHostPosition = this.GetPosition( VisualServices.RootVisual );
             this._mouseHostPositionCalculated = true;
         }
@@ -133,11 +146,19 @@
         /// Gets the position of the mouse relative to a given coordinate system
         /// </summary>
         /// <param name="relativeTo">If <c>null</c> then <see cref="MouseHostPosition"/> is returned.</param>
+        /// <returns>
+        /// The position relative to the given element, or (0, 0) if the gesture has neither a root
+        /// nor a host position to convert from.
+        /// </returns>
         public Point GetPosition( UIElement relativeTo )
         {
             // EXCEPTION HANDLING: Note, we allow a null relativeTo because that is technically valid
             if ( relativeTo == null )
                 return this.MouseHostPosition;
+
+            // MousePosition has no known coordinate system without a root, but the host position does.
+            if ( this._root == null && this._isHostPositionKnown )
+                return this.GetPositionFromHost( relativeTo );
 
             // Converts the cached mouse position from the root's coordinates into those of
             // relativeTo.
@@ -152,11 +173,28 @@
         /// <returns>New position relative to the origin of the given element.</returns>
         protected Point GetPosition( UIElement relativeTo, Point position )
         {
-            // Without a root there is nothing to convert from, so the origin is returned instead.
+            // The given position is in the root's coordinates. Without a root there is nothing to
+            // convert it from, and the host position may be a different point, so the origin is
+            // returned instead.
             if (this._root == null)
                 return new Point(0, 0);
 
             return this._root.TransformToVisual(relativeTo).Transform(position);
+        }
+
+        /// <summary>
+        /// Gets the position of the mouse relative to the given element, converted from the host position.
+        /// </summary>
+        /// <param name="relativeTo">The new coordinate system.</param>
+        /// <returns>The converted position, or (0, 0) if there is no host.</returns>
+        private Point GetPositionFromHost( UIElement relativeTo )
+        {
+            UIElement host = VisualServices.RootVisual;
+
+            if ( host == null )
+                return new Point( 0, 0 );
+
+            return host.TransformToVisual( relativeTo ).Transform( this.MouseHostPosition );
         }
 
         #endregion // Mouse Position
